While the screen fades to white, the tint texture is rewritten and re-uploaded to the GPU on every GUI call. Unity calls the GUI handler several times per frame, for layout, input and repaint. The fade only needs one draw per repaint with a changing alpha. It should stop doing texture uploads each frame and look exactly the same as it does now.

While IsWhitingOut is true, OnGUI recomputes the tint alpha with Mathf.Lerp(tintStartAlpha, tintMaxAlpha, whitingOutTime). It then writes that colour into the 1×1 tintTexture with SetPixel and calls Apply, and only after that draws the texture over the whole screen. Apply pushes the pixel data to the GPU. Unity invokes OnGUI at least twice per frame, once for the layout event and once for repaint, and more often when input events arrive. So the fade does two or more texture uploads every frame for as long as it runs. That is wasted work on a per-frame path. The only thing that ever changes is a single alpha value.

One fix is to remember the last applied alpha and call Apply only when it changes. That barely helps here. whitingOutTime grows every unpaused frame, so the alpha changes on every frame until it reaches tintMaxAlpha. A better fix is to keep the texture fixed as opaque white and let IMGUI do the tinting. GUI.DrawTexture multiplies the texture by GUI.color, so I set GUI.color to tintColor for the draw and restore the previous colour afterwards. After that the texture is uploaded exactly once, in InitializeWhitingOutTint, and never touched again.

I also return early unless Event.current.type is EventType.Repaint. DrawTexture produces nothing outside the repaint pass, so the layout and input calls currently compute and upload for no visible result. Skipping them changes nothing on screen. Restoring GUI.color matters because other components may draw GUI after this one and must not inherit the white tint. InitializeWhitingOutTint now writes Color.white into the texture instead of tintColor, and its summary comment, which says it customises the tint to white, needs rewording. The texture now holds only a white base and the colour comes from the draw call. tintColor keeps its RGB of 1,1,1, so white times white stays white, and its alpha still follows the same Lerp. If someone later gives tintColor another hue, the multiply gives the same result as writing that hue into the texture.

Here is a worked example. With whitingOutTime at 0.35 the alpha is Lerp(0, 1, 0.35) = 0.35. Today the pixel is set to (1, 1, 1, 0.35), uploaded on each of the frame's OnGUI calls, and drawn. After the change the texture stays (1, 1, 1, 1) and GUI.color is (1, 1, 1, 0.35) during the single repaint draw. The blended pixel is the same (1, 1, 1, 0.35), with no upload. Once whitingOutTime passes 1, Lerp clamps and both versions draw a fully opaque white overlay.

A test should check three things: the on-screen overlay at a few whitingOutTime values matches the old output, GUI.color is back to its previous value after OnGUI returns, and nothing is drawn while IsWhitingOut is false. The public surface that other code relies on, GetPlayer, IsWhitingOut and IsUprising, stays the same.

@@ -49,15 +49,20 @@
     {
         if (!IsWhitingOut) return;
 
-        // Update tint texture color.
+        // Only the repaint pass draws anything; layout and input passes are skipped.
+        if (Event.current.type != EventType.Repaint) return;
+
+        // Tint through the GUI color instead of rewriting and re-uploading the texture on every call.
         tintColor.a = Mathf.Lerp(tintStartAlpha, tintMaxAlpha, whitingOutTime);
-        tintTexture.SetPixel(0, 0, tintColor);
-        tintTexture.Apply();
+        var previousColor = GUI.color;
+        GUI.color = tintColor;
 
         // Draw tint.
         GUI.DrawTexture(
             new Rect(0, 0, Screen.width, Screen.height),
             tintTexture);
+
+        GUI.color = previousColor;
     }
 
     /// <summary>
@@ -118,13 +123,13 @@
 	}
 
 	/// <summary>
-	/// Customize tint color to white.
+	/// Creates the plain white tint texture; tint color and alpha are applied through GUI.color when drawing.
 	/// </summary>
 	private void InitializeWhitingOutTint()
 	{
 		tintTexture = new Texture2D(1, 1);
 		tintColor.a = tintStartAlpha;
-		tintTexture.SetPixel(0, 0, tintColor);
+		tintTexture.SetPixel(0, 0, Color.white);
 		tintTexture.Apply();
 	}
 
